Captains type the battle code and their name by hand. Today "bf1" and "BF1", or a code with a stray trailing space, seed different missions, so captains in the same battle can get different mission shapes. Case and surrounding spaces should not matter.

The constructor seeds `challengeRandom` from `StableHash(challengeCode)` and `userRandom` from `StableHash(userName + "\n" + challengeCode)`. `StableHash` is FNV-1a over the raw characters, so any difference in case or whitespace yields an unrelated seed. The class promises that the shape of a mission is the same for every captain, and that only holds if every captain types the battle code exactly the same way. One captain who enters "bf1" or "BF1 " gets a completely different mission from the others. The same problem affects the name. "Kirk" and "KIRK" are the same captain, yet they get different user data and a different result code.

I want to normalize both inputs before hashing, by trimming them and upper-casing them with the invariant culture. I prefer doing this in the constructor over doing it inside `StableHash`. The hash is a general FNV-1a over characters, and its comment describes that job. Folding case there would mix two concerns. Upper case is the natural target because the class draws every letter from the upper-case alphabet, and the existing codes and names such as "BF1", "KIRK" and "PICARD" are already upper case and trimmed. That means their seeds and their draws stay exactly as they are. Using `ToUpperInvariant` keeps the result the same on any machine, which the hashing comment insists on.

A null input keeps its old meaning. `StableHash(null)` hashed as "", and a null name concatenated to "\n" plus the code. The helper maps null to "", so the hashed strings are unchanged. Only surrounding whitespace is trimmed, so "B F1" still differs from "BF1". That is deliberate, because inner characters are part of the code. The class summary also needs to state the new rule.

For example, under the present lines `new Randomizer("kirk", "bf1 ")` hashes "bf1 " and "kirk\nbf1 ", so its challenge draws differ from those of `new Randomizer("KIRK", "BF1")`. Under the new lines both hash "BF1" and "KIRK\nBF1", and all four draws match. A test should pin down that equality. It should also check that PICARD and KIRK with "bf1" share the challenge draws but not the user draws.

@@ -7,7 +7,8 @@
     /// The seeded source of every mission's data and of the result code. Challenge_* draws from a
     /// stream seeded by the battle code alone, so the shape of a mission is the same for every
     /// captain. User_* and RandomResultCode draw from a stream seeded by the captain name and the
-    /// battle code together, so each captain gets data and a code of their own.
+    /// battle code together, so each captain gets data and a code of their own. Both are compared
+    /// without regard to letter case or surrounding spaces.
     /// </summary>
     public class Randomizer
     {
@@ -22,8 +23,19 @@
 
         public Randomizer(string userName, string challengeCode)
         {
-            challengeRandom = new Random(StableHash(challengeCode));
-            userRandom = new Random(StableHash(userName + "\n" + challengeCode));
+            string name = Normalize(userName);
+            string code = Normalize(challengeCode);
+            challengeRandom = new Random(StableHash(code));
+            userRandom = new Random(StableHash(name + "\n" + code));
+        }
+
+        /// <summary>
+        /// Battle codes and captain names are typed by hand. Letter case and surrounding spaces
+        /// must not send two captains of the same battle into different missions.
+        /// </summary>
+        static string Normalize(string text)
+        {
+            return (text ?? "").Trim().ToUpperInvariant();
         }
 
         /// <summary>
